A world can deny owning a scene that it names itself. HasScene looks only at allSceneNames, which is hidden in the Inspector, so when that array is out of date the check answers false for a scene stored under one of the world's own names, and when it is null the check throws. HasScene should recognise the global main scene, the scene of every level type, all additional scenes and whatever allSceneNames lists. An empty or null name should belong to no world. Results and warnings of GetSceneName must stay as they are.

HasScene promises to check whether a scene belongs to this world, but its whole body is a LINQ Contains over allSceneNames. The array is a second record of something the world already stores: the individual names that GetSceneName hands out, the global main scene name and the additional scene names. Nothing in the check ties the two records together, so the answer is only as good as the last time the array was filled.

The array also carries HideInInspector, which makes the drift hard to notice. Someone looking at the asset sees the runtime names and finds them correct, while the list that decides membership stays out of sight. The comment above it admits the other failure: Contains throws if the array is null. So a world with perfectly good names can either deny one of its scenes or throw an ArgumentNullException.

Take a world whose blockersName is "Cave_Blockers" and whose allSceneNames holds only "Cave_Gameplay". Today GetSceneName(LevelType.Blockers) returns "Cave_Blockers", yet HasScene("Cave_Blockers") returns false. With the new check the array is no longer the only witness: the loop over level types reaches Blockers, compares the stored name and returns true. HasScene("Cave_Gameplay") is true before and after, because the array is still consulted at the end.

With the same blockersName and a null allSceneNames, HasScene("Cave_Blockers") throws today and returns true afterwards. HasScene("Forest_Audio"), which matches nothing in that world, also throws today and becomes a plain false. The null test in the small list helper is not the point of the work, but once the names themselves can answer the question, an unfilled list simply contributes nothing.

The obvious alternative is to keep HasScene as it is and rebuild allSceneNames whenever the asset is enabled or validated. I decide against that because it keeps two records and only narrows the window in which they disagree: the name fields are public, so any code can assign one after the rebuild. Reading the names at the moment of the question has no such window. It also leaves the serialized array untouched, so existing assets keep their data.

I also consider dropping the array from the check altogether. That would be purer, but it could turn a true into a false for a scene that is listed there and nowhere else, and callers may depend on that. Keeping it as an additional source means that any non-empty name accepted today is still accepted. The price is that a stale extra entry keeps counting as a member, which is today's behaviour and which I leave alone.

For the level types, HasScene should use the same mapping as GetSceneName rather than a second handwritten list of fields, otherwise a level type added later could be remembered in one place and forgotten in the other. Calling GetSceneName for every enum value is not an option, though: for LevelType.All it logs "Can't return all scenenames", so an innocent membership question would fill the console with warnings. I therefore move the single-scene cases into a private GetSingleSceneName that logs nothing and let both methods use it.

GetSceneName keeps its own handling of AdditionalScenes and All and passes every other value on through a default branch. A single-scene level type still gets exactly the stored field, even if that field is null, because the helper returns it unchanged. A value without a case gets the empty string from the end of the helper instead of from the end of GetSceneName, so the caller sees no difference. The comment at that final return has to be narrowed, since only All and a missing additional scene arrive there now.

Empty names need a decision once the fields take part. An unset slot can hold an empty string, and GetSceneName uses the empty string to say that there is no scene, so comparing blindly would make nearly every world claim an empty name. HasScene therefore returns false for null or empty input before comparing anything. This does alter one result: an allSceneNames that contains an empty entry makes HasScene("") true today, and that becomes false. I think that is right, because an empty name identifies no scene.

The global main scene and the additional scenes sit outside the single-scene mapping and are checked separately. Other code in the program adds globalMainSceneName to its collection of global scene names and takes the whole of additionalScenesName when it gathers names, so both count as part of the world there too. All additional entries have to be searched, not just the first. If two worlds share a global main scene, both will now claim it; that is probably not the setup, but it is worth checking against the assets.

The level types come from Enum.GetValues, stored once in a static array so that repeated checks do not build it again. Aggregate values such as All and AdditionalScenes are in that array as well, but the helper gives them the empty string, which can never equal the non-empty input. The comparison stays exact and case-sensitive, so "cave_blockers" still does not match "Cave_Blockers". The descriptions of the class, the array and the check need rewording, since they present allSceneNames as the thing that decides membership.

A test should create a World, set each public name field in turn with allSceneNames null, and expect HasScene to accept that name and reject an unrelated one. It should cover the second entry of additionalScenesName, a name present only in allSceneNames, a name that differs only in case, and null and empty input. For GetSceneName it should pin the stored value for each single-scene level type, and the empty string plus the warning for All. It should also confirm that HasScene logs no warning, since that is the reason for the separate helper.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject that describes one world as a set of scenes. It holds a read-only index, the
- * runtime scene name for each LevelType, and allSceneNames for membership checks. GetSceneName
- * maps a LevelType to its stored name, and LoadScenes hands the whole world to SceneController.
+ * runtime scene name for each LevelType, and allSceneNames, an extra list of member scenes. HasScene
+ * checks a scene name against all of these, GetSceneName maps a LevelType to its stored name, and
+ * LoadScenes hands the whole world to SceneController.
  */
 using System.Linq;
 using NaughtyAttributes;
@@ -41,20 +42,50 @@
 
 
     /// <summary>
-    /// HasScene searches this array; LINQ Contains throws if it is null.
+    /// Scenes listed here belong to this world in addition to the names above. HasScene searches both,
+    /// so this array may be out of date or null without hiding a scene that is named above.
     /// </summary>
     [HideInInspector]
     public string[] allSceneNames;
 
+    // Every LevelType value, read once because HasScene goes through all of them.
+    private static readonly LevelType[] levelTypes = (LevelType[])System.Enum.GetValues(typeof(LevelType));
+
     /// <summary>
-    /// Checks if the scene belongs to this world
+    /// Checks if the scene belongs to this world: the global main scene, the scene of any level type,
+    /// any additional scene, or a scene listed in allSceneNames
     /// </summary>
-    /// <param name="scene"></param>
-    /// <returns></returns>
+    /// <param name="scene">Name of the scene, without path</param>
+    /// <returns>False for a null or empty name</returns>
     public bool HasScene(string scene)
     {
-        // Exact, case-sensitive string comparison.
-        return allSceneNames.Contains(scene);
+        // An empty name marks a slot without a scene, so it must not match the unset names.
+        if (string.IsNullOrEmpty(scene))
+        {
+            return false;
+        }
+
+        // All comparisons are exact and case-sensitive.
+        if (scene == globalMainSceneName)
+        {
+            return true;
+        }
+
+        foreach (LevelType level in levelTypes)
+        {
+            if (scene == GetSingleSceneName(level))
+            {
+                return true;
+            }
+        }
+
+        return ListHasScene(additionalScenesName, scene) || ListHasScene(allSceneNames, scene);
+    }
+
+    private static bool ListHasScene(string[] sceneNames, string scene)
+    {
+        // A list that was never filled has no scenes.
+        return sceneNames != null && sceneNames.Contains(scene);
     }
 
 
@@ -69,7 +100,11 @@
         SceneController.LoadWorld(this);
     }
 
-    public string GetSceneName(LevelType level)
+    /// <summary>
+    /// Stored name of a level type that stands for exactly one scene, empty for any other level type.
+    /// Logs nothing, so HasScene can ask for every level type in turn.
+    /// </summary>
+    private string GetSingleSceneName(LevelType level)
     {
         //Shows if I forgot to add it to all the levels
         switch (level)
@@ -92,6 +127,18 @@
                 return particlesName;
             case LevelType.Blockers:
                 return blockersName;
+        }
+        // AdditionalScenes, All, or any LevelType without a case.
+        return "";
+    }
+
+    /// <summary>
+    /// Maps a level type to its stored scene name
+    /// </summary>
+    public string GetSceneName(LevelType level)
+    {
+        switch (level)
+        {
             case LevelType.AdditionalScenes:
                 if (additionalScenesName != null && additionalScenesName.Length > 0)
                 {
@@ -107,9 +154,10 @@
                 //this one shouldn't return anything
                 Debug.LogWarning("Can't return all scenenames");
                 break;
+            default:
+                return GetSingleSceneName(level);
         }
-        // All, a missing additional scene, or any LevelType without a case ends here with an empty
-        // string.
+        // All and a missing additional scene end here with an empty string.
         return "";
     }
 
